The OpenPGP context holds key rings in memory, but every way of exporting keys by mailbox throws NotSupportedException. A caller who wants to attach a user's public key to a message must find and encode the ring separately. Exporting for a set of mailboxes should return the public keys held for those addresses, including the public half of keys held only as secret rings. It should work both to a stream, armored or binary, and as a message part, sync and async. Each key should appear once. A mailbox with no held key should raise PublicKeyNotFoundException, with nothing written to the stream.

All four export overrides, two writing to a stream and two returning a MimePart, have the same body: they throw NotSupportedException whatever they are given. The header comment states this as a rule, listing export among the refused operations. Yet the context holds exactly what an export needs, since imported rings are kept in its in-memory lists. The need here is a missing operation, not a wrong result.

The refusal makes sense for choosing recipients or signers by mailbox, because the header wants callers to hand those keys over explicitly. Export is a different kind of question. It does not decide who can read or sign a message; it only hands out public material already held for an address. I therefore lift the refusal for export alone and leave key selection and the CanSign and CanEncrypt checks as the header describes them.

One tempting shortcut is to build export on the mailbox-based key selection, but the header says that is refused, so export would fail there or drag that policy along with it. It would also deal in individual keys, whereas a useful export carries the whole ring, with the primary key, user IDs and subkeys together. Matching on rings directly keeps the two concerns apart and gives the recipient something that can be imported as it stands.

The candidates are the public rings followed by the secret rings converted through PgpEngine.ToPublic. That is the order the header gives for key-ID lookups, so both features prefer the same copy of a key. The conversion matters for callers: MailCryptoUnwrapper creates one context with secret rings and no public rings, and without the conversion an export there could never find anything. The callback passed alongside takes a key ID, so it cannot answer a question about a mailbox, and I leave it out of export.

Matching reads the user IDs of each ring's primary key, parses them with MailboxAddress.TryParse and compares the address part while ignoring case. Parsing is better than a substring search, because a short address could otherwise match inside a longer one. A user ID that does not parse as a mailbox, such as a bare name, simply never matches. ToPublic is defined elsewhere and probably keeps the user IDs on the primary key; that still has to be checked, since the match on secret rings depends on it.

Several rings may carry the same address, for instance an old key and its replacement. I export all of them, as choosing one would be a policy decision the caller has not asked for. Copies of the same key are another matter: a key can be held both as a public ring and as a secret ring, and two requested mailboxes can name the same ring. A set of primary key IDs keeps each key to a single appearance, and the first candidate wins.

Take a context with a public ring whose primary key ID is 0x11 and a secret ring whose ID is 0x22, both carrying the same address, and ask for that address in upper case. Today the call throws NotSupportedException before looking at anything. With the new code both rings match, the set accepts 0x11 and then 0x22, and the output holds two public rings in that order. If the secret ring also had ID 0x11, the second Add would return false and only the public ring would be written.

Now ask for two mailboxes where only the first has a ring. At present this gives the same NotSupportedException. Afterwards, the first mailbox selects its ring, the second ends with found still false, and PublicKeyNotFoundException names that second mailbox. I prefer this to quietly exporting a subset, because the caller would otherwise send an incomplete set without knowing. An empty sequence of mailboxes has nothing missing, so it yields empty output and no exception.

That failure must not leave half an export in the caller's stream. Selection therefore finishes before any encoding, and encoding goes to a MemoryStream whose bytes are written out only at the end. The buffer also serves the async stream method, which awaits one WriteAsync instead of relying on the ring encoder to do asynchronous output. For armored output the ArmoredOutputStream has to be disposed before ToArray runs, since disposal writes the closing lines; scoping it to the if block guarantees that.

The MimePart form has no armor argument, so I settle on armored content with the application/pgp-keys type and an attachment disposition, which is what mail programs generally expect of an attached key. Its async counterpart wraps the synchronous result in Task.FromResult, the same pattern as GetPublicKeyRingAsync just below it, because everything happens in memory. The signatures stay as they are, so existing callers compile; what changes is that export now returns keys or raises a different exception. The only new import is the Bcpg namespace for ArmoredOutputStream.

Tests should export from a context built only with secret rings and read the result back as public rings, checking the primary key ID and user IDs, which also settles the question about ToPublic. Others should cover the same key held in both lists, an address differing only in case, and two keys sharing one address. For an unknown mailbox, the test should assert both the exception and that the target stream still has length 0. Armored and binary output deserve one check each, with the armored one confirming that the closing line is present.

@@ -1,7 +1,9 @@
 /*
  * Supplies MimeKit's OpenPGP operations with keys held in two in-memory lists instead of a keyring
  * store. Key-ID lookups search the public rings, then the secret rings, then an optional callback;
- * secret keys come only from the secret rings. Mailbox-based key selection, export and the
+ * secret keys come only from the secret rings. Export writes the public rings whose user IDs name
+ * the requested mailboxes, counting the public halves of the secret rings and never asking the
+ * callback, which knows only key IDs. Mailbox-based key selection and the
  * CanSign/CanEncrypt checks are refused, so callers must hand recipient and signer keys to the
  * operations directly. The Import methods append to the same lists the lookups read, so a ring
  * imported later is found by later lookups.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using MimeKit;
 using MimeKit.Cryptography;
@@ -90,16 +93,79 @@
     }
 
     public override void Export(IEnumerable<MailboxAddress> mailboxes, Stream stream, bool armor, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+    {
+        var encoded = EncodePublicRings(mailboxes, armor, cancellationToken);
+        stream.Write(encoded, 0, encoded.Length);
+    }
 
-    public override Task ExportAsync(IEnumerable<MailboxAddress> mailboxes, Stream stream, bool armor, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+    public override async Task ExportAsync(IEnumerable<MailboxAddress> mailboxes, Stream stream, bool armor, CancellationToken cancellationToken = default)
+    {
+        var encoded = EncodePublicRings(mailboxes, armor, cancellationToken);
+        await stream.WriteAsync(encoded, 0, encoded.Length, cancellationToken).ConfigureAwait(false);
+    }
 
     public override MimePart Export(IEnumerable<MailboxAddress> mailboxes, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+        => new MimePart("application", "pgp-keys")
+        {
+            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+            Content = new MimeContent(new MemoryStream(EncodePublicRings(mailboxes, true, cancellationToken)))
+        };
 
     public override Task<MimePart> ExportAsync(IEnumerable<MailboxAddress> mailboxes, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+        => Task.FromResult(Export(mailboxes, cancellationToken));
+
+    /// <summary>
+    /// Encodes into a buffer, so a mailbox without a key fails before the caller's stream is touched.
+    /// </summary>
+    private byte[] EncodePublicRings(IEnumerable<MailboxAddress> mailboxes, bool armor, CancellationToken cancellationToken)
+    {
+        var rings = SelectPublicRings(mailboxes, cancellationToken);
+        using var buffer = new MemoryStream();
+        if (armor)
+        {
+            // Disposing the armor stream writes its closing lines, so that must happen before the
+            // buffer is read.
+            using var armored = new ArmoredOutputStream(buffer);
+            foreach (var ring in rings) ring.Encode(armored);
+        }
+        else
+        {
+            foreach (var ring in rings) ring.Encode(buffer);
+        }
+        return buffer.ToArray();
+    }
+
+    private List<PgpPublicKeyRing> SelectPublicRings(IEnumerable<MailboxAddress> mailboxes, CancellationToken cancellationToken)
+    {
+        // Same order as the key-ID lookup: public rings first, then the secret rings.
+        var candidates = new List<PgpPublicKeyRing>(_public);
+        foreach (var ring in _secret) candidates.Add(PgpEngine.ToPublic(ring));
+
+        var selected = new List<PgpPublicKeyRing>();
+        var seen = new HashSet<long>();
+        foreach (var mailbox in mailboxes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var found = false;
+            foreach (var ring in candidates)
+            {
+                if (!HasUserId(ring, mailbox)) continue;
+                found = true;
+                // A key held twice, or named by two mailboxes, is exported once.
+                if (seen.Add(ring.GetPublicKey().KeyId)) selected.Add(ring);
+            }
+            if (!found) throw new PublicKeyNotFoundException(mailbox, "No public key for this mailbox.");
+        }
+        return selected;
+    }
+
+    private static bool HasUserId(PgpPublicKeyRing ring, MailboxAddress mailbox)
+    {
+        foreach (string userId in ring.GetPublicKey().GetUserIds())
+            if (MailboxAddress.TryParse(userId, out var parsed)
+                && string.Equals(parsed.Address, mailbox.Address, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 
     protected override Task<PgpPublicKeyRing?> GetPublicKeyRingAsync(long keyId, CancellationToken cancellationToken)
         => Task.FromResult(GetPublicKeyRing(keyId, cancellationToken));
